When the exercises screen gets a sub page type it does not recognise, it only logs a warning and leaves visibility alone. The last exercise, or nothing at all, stays on screen. It should fall back to the browse view instead, so the user always sees something sensible.

SetCurrentSubPageVisible handles three cases. A SongExercisesPage is routed by ExerciseKind. A null SubPage hides the four exercise controllers and shows _browseExercisesController. Any other SubPage type only gets a Log.Warning, and the comment says it leaves visibility unchanged. Suppose a deep link resolves to some other TuneSubPage while sight reading is showing a song. The warning is logged and the sight reading view stays up with the previous song, although the navigator has moved on. If no controller was visible yet, as on a first open, the screen probably shows no section at all. That is a dead end for the user.

I want unknown sub pages to behave like the root and show the browse view. The warning stays, because a new sub page type still needs routing. Copying the five IsVisible assignments into the else branch would repeat the block already inlined in the SubPage == null branch, so I pull the root case into one private helper that both branches call. I leave the four exercise branches alone. Each of them sets ItemData, and some call ApplyLaunch before IsVisible in a set order that the comments rely on. Folding them into a generic helper would risk changing those hooks.

The helper keeps the existing order: it hides song exercises, sight reading, ear training and rhythm training first, then shows browse, exactly as the SubPage == null branch does now. The null-SubPage path therefore behaves the same. The warning text and its {type} argument stay the same. The comment in the fallback branch becomes false and has to say that browse is shown. The helper uses the controller fields without null checks, like the rest of the method, so it has the same rule of running only after InflateUI.

As an example, take SubPage null. Before and after, browse is visible and the other four are hidden. Take an unrecognised sub page arriving while _sightReadingController is visible. Today sight reading stays visible and browse stays hidden. With the helper, sight reading is hidden and browse is shown. A test should pin down both results, and that the warning is still logged in the second case.

@@ -91,16 +91,14 @@
             }
             else if (SubPage == null)
             {
-                _songExercisesController.IsVisible = false;
-                _sightReadingController.IsVisible = false;
-                _earTrainingController.IsVisible = false;
-                _rhythmTrainingController.IsVisible = false;
-                _browseExercisesController.IsVisible = true;
+                ShowBrowseView();
             }
             else
             {
-                // Any other sub page type leaves visibility unchanged.
+                // Any other sub page type falls back to the browse view, so no stale exercise
+                // stays on screen.
                 Log.Warning("[EXERCISES] handle sub page: {type}", SubPage.GetType().Name);
+                ShowBrowseView();
             }
         }
 
@@ -123,6 +121,18 @@
             _rhythmTrainingController = AddController(new RhythmTrainingController(this, Q<VisualElement>("rhythmTraining")));
 
             AddSubPage(_browseExercisesController);
+        }
+
+        /// <summary>
+        /// Hides every exercise controller and shows the browse view.
+        /// </summary>
+        private void ShowBrowseView()
+        {
+            _songExercisesController.IsVisible = false;
+            _sightReadingController.IsVisible = false;
+            _earTrainingController.IsVisible = false;
+            _rhythmTrainingController.IsVisible = false;
+            _browseExercisesController.IsVisible = true;
         }
 
         private void OnSelectedScore(ScoreStub score)
